Exporting a grid to Excel is slow and leaves holes in the sheet. Every cell is written to Excel one at a time, with a message pump per cell, so a grid of a few hundred rows takes thousands of separate calls into Excel. The sheet column is taken from each grid column's on-screen position. A hidden column that sits between visible ones therefore leaves an empty column in the sheet. The export should write the whole table to Excel at once and place the visible columns side by side in on-screen order. It must keep the same headers, values, return value and error message.

GridAExcel serves both the work-order tab and the projects tab, which exports dgvProyectos through it, and a test calls it directly on a grid. Today it runs two passes over the grid. The first pass walks the column collection and writes each visible column's upper-cased header into row 1. The sheet column is the column's DisplayIndex plus one. The second pass walks every row. For each row it loops over all column indexes from 0 to ColumnCount minus 1 and calls Application.DoEvents on every iteration, hidden columns included. Each visible cell value is then assigned to its own sheet cell at row.Index plus 2.

The first weakness is the cost of that design. Each write to excelWorkSheet.Cells is a separate COM round trip into the Excel process, and each one is paired with a message pump. Take a grid of 200 rows, 15 columns and 10 of them visible. The current code makes 10 header writes and 2000 cell writes, and it pumps messages 15 times for the headers and 3000 times for the data. The time grows with rows times columns, and most of it goes into process crossings rather than actual work.

The second weakness is in the placement. DisplayIndex counts hidden columns too, so a hidden column keeps its slot in the sheet. Take a grid with numero at DisplayIndex 0 visible, some hidden column at DisplayIndex 1, and trabajo at DisplayIndex 2 visible. Today numero lands in sheet column 1, trabajo in sheet column 3, and sheet column 2 stays empty. It even gets an AutoFit width. formatGridOT assigns DisplayIndex values in sequence to the columns it names, which probably pushes the unnamed hidden ones to the end, so dgvOT may look fine. The projects grid and any future caller have no such guarantee.

I want both problems fixed by one change in approach. First I collect the visible columns in display order. Then I build a two-dimensional object array in memory, with array row 0 holding the headers and one array row per grid row. Finally I assign that array to the range from cell (1,1) to the cell at its far corner. That is one COM call for the data, whatever the size of the grid. Because the array columns are packed, the visible columns land side by side from sheet column 1. In the example above numero goes to column 1 and trabajo to column 2.

For the ordering I use the grid's own DataGridViewColumnCollection.GetFirstColumn and GetNextColumn with the Visible state as the include filter. Both return columns in display order. That is exactly what the old DisplayIndex arithmetic was approximating, and it needs no sorting code of my own. The other option is to keep the DisplayIndex mapping and subtract the number of hidden columns before each one. That still leaves the per-cell writes, and it adds bookkeeping for something the framework already provides. The result goes into a List, which needs a System.Collections.Generic import.

The array builder stays free of Excel. It reads the cell values the same way as before: the raw Value of the cell at the column's Index, passed through RuntimeHelpers.GetObjectValue. The headers are still HeaderText.ToUpper(). Two details differ. The builder skips the row for new entries (IsNewRow). Before, that row was written as a line of nulls, which showed nothing in Excel, so dropping it changes nothing visible. The builder also turns DBNull into null. A null element in the array goes to Excel as an empty variant, so the cell stays blank in the same way it did before. I also keep Application.DoEvents, but once per grid row instead of once per column per row. The UI still repaints during a long build, but the pump no longer dominates the loop.

Rows are still all exported, hidden rows included, exactly as the old loop did, because it never checked row visibility. Grid row 0 still lands on sheet row 2, because it is array row 1 and the range starts at sheet row 1. So the row mapping is unchanged for any grid whose only skipped row is the new-entry row. The header formatting through late binding on Rows[1], the AutoFit, the Visible switch and the catch that shows the message box all stay as they are. Creating the Excel instance still happens before the try, so a failure there still reaches the caller.

When no column is visible, the old code wrote nothing at all but still made Excel visible and returned true. I keep that outcome. The block write only runs when at least one visible column exists. Otherwise the sheet stays empty and the rest of the method runs as before. When there are visible columns but no data rows, the array has one row and the export produces just the header line, which also matches the old result.

The range objects are new COM references. The method already releases the workbook, the worksheet and the application explicitly so this process keeps no hold on Excel, so I release the two corner cells and the block range in the same place. They are declared before the try as null and are released only when they were created. That replaces the two enumerator variables that the old loops declared, which are no longer needed.

To write the array I use set_Value with Missing.Value for the optional range-value type. That matches the default-property assignment the old per-cell code relied on. Dates therefore still arrive as dates and numbers as numbers, rather than going through Value2's raw representation. For the range itself I use get_Range with two Range corners taken from Cells, which works with the interop types this file already uses.

The doc comment of GridAExcel has to describe the new placement and the single block write. The inline comment that said the header goes to the column's DisplayIndex plus one disappears along with that code. The comment in formatGridOT, which says that estado and descEstado are skipped by the export, stays true because hidden columns are still left out.

For tests, the behaviour to pin down is the packing and ordering. Build a grid with three columns, hide the middle one, and move the last one to DisplayIndex 0. The exported headers should then be the last column's header followed by the first column's header, in columns 1 and 2, with nothing in column 3. Since the array builder does not touch Excel, that layout can probably be checked without an Excel installation. The existing export test should still get true back on a machine where Excel is present.

A second check worth having is a grid with AllowUserToAddRows left on. The array should have one header row plus exactly the data rows, and a DBNull value in the source table should come out as null in the array rather than as DBNull.

@@ -10,6 +10,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -376,10 +377,13 @@
         /// Returns true once the worksheet has been filled and Excel has been made visible. Any
         /// exception inside the try shows a message box and returns false. Creating the Excel
         /// instance happens before the try, so a failure there reaches the caller instead.
+        /// The visible columns are written side by side from sheet column 1 in on-screen order,
+        /// so hidden columns leave no empty sheet columns. Headers and data go to the sheet in a
+        /// single block instead of one call per cell.
         /// </summary>
         public bool GridAExcel(DataGridView migrid) {
             bool Result;
-            System.Collections.IEnumerator enumeradorColumnas = default, enumeradorFilas = default;
+            Microsoft.Office.Interop.Excel.Range celdaInicio = null, celdaFin = null, bloque = null;
             Application.DoEvents();
             Microsoft.Office.Interop.Excel.Application excelApplication = new Microsoft.Office.Interop.Excel.Application();
             try {
@@ -387,51 +391,19 @@
                 // Missing.Value fills every optional COM argument, so the workbook and the new
                 // worksheet get Excel's defaults.
                 Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelWorkbook.Worksheets.Add(RuntimeHelpers.GetObjectValue(Missing.Value), RuntimeHelpers.GetObjectValue(Missing.Value), RuntimeHelpers.GetObjectValue(Missing.Value), RuntimeHelpers.GetObjectValue(Missing.Value));
-                int Ncol = migrid.ColumnCount;
-                try {
-                    enumeradorColumnas = migrid.Columns.GetEnumerator();
-                    while (enumeradorColumnas.MoveNext()) {
-                        System.Windows.Forms.DataGridViewColumn col = (System.Windows.Forms.DataGridViewColumn)enumeradorColumnas.Current;
-                        Application.DoEvents();
-                        if (col.Visible) {
-                            int colDisplayIndex = col.DisplayIndex;
-                            // The header goes to row 1 at the column's DisplayIndex plus one, so
-                            // the sheet follows the on-screen order rather than the collection
-                            // order. Hidden columns are skipped.
-                            excelWorkSheet.Cells[1, checked(colDisplayIndex + 1)] = migrid.Columns[col.Index].HeaderText.ToUpper();
-                        }
-                    }
-                }
-                finally {
-                    if (enumeradorColumnas is IDisposable)
-                        (enumeradorColumnas as IDisposable).Dispose();
-                }
-                
-                //Recorremos filas del Grid y las pasamos a Excel
-                try {
-                    enumeradorFilas = ((System.Collections.IEnumerable)migrid.Rows).GetEnumerator();
-                    while (enumeradorFilas.MoveNext()) {
-                        System.Windows.Forms.DataGridViewRow row = (System.Windows.Forms.DataGridViewRow)enumeradorFilas.Current;
-                        // Visits every column by collection index for each row and writes only the
-                        // visible ones, into the same DisplayIndex-based Excel column as their
-                        // header.
-                        int num = checked(Ncol - 1);
-                        for (int j = 0; j <= num; j = checked(j + 1)) {
-                            Application.DoEvents();
-                            if (migrid.Columns[j].Visible) {
-                                int Col = migrid.Columns[j].DisplayIndex;
-                                checked {
-                                    // Data starts at row 2 because row 1 holds the headers; grid
-                                    // row 0 lands on sheet row 2.
-                                    excelWorkSheet.Cells[row.Index + 2, Col + 1] = RuntimeHelpers.GetObjectValue(migrid.Rows[row.Index].Cells[j].Value);
-                                }
-                            }
-                        }
-                    }
-                }
-                finally {
-                    if (enumeradorFilas is IDisposable)
-                        (enumeradorFilas as IDisposable).Dispose();
+                // Only the visible columns are exported, taken in the order the user sees them and
+                // packed side by side from sheet column 1, so a hidden column leaves no empty
+                // column in the sheet. With no visible column nothing is written.
+                List<System.Windows.Forms.DataGridViewColumn> columnas = ColumnasVisiblesEnOrden(migrid);
+                if (columnas.Count > 0) {
+                    object[,] datos = MatrizParaExcel(migrid, columnas);
+                    // The whole array goes to the sheet in one assignment instead of one COM call
+                    // per cell. Array row 0 lands on sheet row 1 with the headers, and grid row 0
+                    // lands on sheet row 2.
+                    celdaInicio = (Microsoft.Office.Interop.Excel.Range)excelWorkSheet.Cells[1, 1];
+                    celdaFin = (Microsoft.Office.Interop.Excel.Range)excelWorkSheet.Cells[datos.GetLength(0), datos.GetLength(1)];
+                    bloque = excelWorkSheet.get_Range(celdaInicio, celdaFin);
+                    bloque.set_Value(Missing.Value, datos);
                 }
 
                 // The header row is formatted through late binding, because these Range members
@@ -444,6 +416,9 @@
                 excelApplication.Application.Visible = true;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                if (bloque != null) Marshal.FinalReleaseComObject(bloque);
+                if (celdaFin != null) Marshal.FinalReleaseComObject(celdaFin);
+                if (celdaInicio != null) Marshal.FinalReleaseComObject(celdaInicio);
                 Marshal.FinalReleaseComObject(excelWorkbook);
                 Marshal.FinalReleaseComObject(excelWorkSheet);
                 Marshal.FinalReleaseComObject(excelApplication);
@@ -456,6 +431,47 @@
                 ProjectData.ClearProjectError();
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Collects the visible columns of the grid in display order, which is the order the user
+        /// sees and not the collection order. Hidden columns are left out.
+        /// </summary>
+        private static List<System.Windows.Forms.DataGridViewColumn> ColumnasVisiblesEnOrden(DataGridView migrid) {
+            var columnas = new List<System.Windows.Forms.DataGridViewColumn>();
+            System.Windows.Forms.DataGridViewColumn col = migrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null) {
+                columnas.Add(col);
+                col = migrid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columnas;
+        }
+        /// <summary>
+        /// Builds the block written to the sheet. Row 0 holds the upper-case headers and each grid
+        /// row follows below it, with one array column per entry of columnas. The row for new
+        /// entries is skipped, and DBNull becomes null so that the cell stays empty.
+        /// </summary>
+        private static object[,] MatrizParaExcel(DataGridView migrid, List<System.Windows.Forms.DataGridViewColumn> columnas) {
+            int filas = 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in migrid.Rows) {
+                if (!row.IsNewRow) filas = checked(filas + 1);
+            }
+            object[,] datos = new object[checked(filas + 1), columnas.Count];
+            for (int c = 0; c < columnas.Count; c = checked(c + 1))
+                datos[0, c] = columnas[c].HeaderText.ToUpper();
+
+            int fila = 1;
+            foreach (System.Windows.Forms.DataGridViewRow row in migrid.Rows) {
+                if (row.IsNewRow) continue;
+                // One message pump per row keeps the form repainting on large grids.
+                Application.DoEvents();
+                for (int c = 0; c < columnas.Count; c = checked(c + 1)) {
+                    object valor = RuntimeHelpers.GetObjectValue(row.Cells[columnas[c].Index].Value);
+                    datos[fila, c] = valor is DBNull ? null : valor;
+                }
+                fila = checked(fila + 1);
+            }
+            return datos;
         }
 
         private void ButtonItemResumenCosto_Click(object sender, EventArgs e) {
